Resolver data is renewed only on the program's own schedule. After each pass the background thread waits 500 seconds, and the URL prefixes are fetched just once after start, with any error swallowed. If that one attempt fails, the old prefixes stay until a restart. The rest of the client cannot ask for fresh data or learn that a pass is over.

Let the client request a renewal at any time, URL prefixes included, without blocking the caller. Also let it be told when each pass ends and whether the pass went through. The regular schedule and the way renewal is started stay as they are.

The renewal thread does three things today. It deletes resolvers older than a fixed cutoff, it replaces the local URL prefixes once, and then it loops forever over the resolvers and ends each pass with Thread.Sleep(500000). Nothing outside the class can influence that rhythm. The only handle the class offers for the thread is Process, which starts it and returns at once.

Two gaps follow from this. The first is the wait: a sleeping thread cannot be told that somebody wants data now, so a change on the server can take more than eight minutes to arrive. The second is the prefix step. It sits before the loop and ends in an empty catch, so a single failure at start leaves no trace and is never tried again while the program runs. A way to request a renewal is only half useful if it skips the prefixes, so I want one request to cover both.

For the wait, an AutoResetEvent fits well. Waiting on it with a timeout of 500000 milliseconds behaves like the sleep when nobody asks, and it returns true as soon as somebody sets it. System.Threading is already imported for Thread, so nothing new comes in. I use the WaitOne overload that takes the exitContext flag and pass false, because it exists on every framework version this code could reasonably target.

The tempting alternative is to call Process again whenever fresh data is wanted. Its own comment warns against that: each call starts another independent loop. Every request would then leave one more permanent thread behind, each repeating the same work every 500 seconds. Shortening the interval is no better, since it puts more load on the server all day for the sake of a rare need. Thread.Interrupt would end the sleep, but it would also strike in the middle of a pass if the timing is unlucky, and somebody would have to hold on to the thread object.

To repeat the prefix step I have to make it callable. The method body already falls into three consecutive blocks, so I give the cleanup and the prefix replacement their own private methods and let ProcessResolversRenewal keep the loop. The thread still starts in ProcessResolversRenewal and still runs cleanup, prefixes and loop in that order. The cleanup stays a one-time step, because its cutoff is fixed and a request gives no reason to run it again.

I renew the prefixes only when the wait ends through a request, not on every timed pass. Doing it each time would change the regular traffic to the server, and the schedule is meant to stay as it is. The prefixes come right after the wait and therefore before the next pass, so when that pass is reported as finished, the requested prefix attempt is already behind it.

Take a request that arrives 40 seconds into the wait. Under the present lines there is no way to express it, and the thread sleeps on for the remaining 460 seconds, then runs a pass without touching the prefixes. Under the new lines WaitOne returns true at that moment, the prefixes are fetched, and the resolver pass starts directly afterwards. With no request, WaitOne returns false after the full 500000 milliseconds and the loop goes round exactly as it does now.

A request can also come while a pass is running. The event then stays set, the following wait returns immediately, and one more pass follows. That is the right outcome, because the running pass may already have fetched its data before the request was made. Three requests during the same pass still lead to just one extra pass, since setting an event that is already set changes nothing, so an impatient user cannot queue up a long series. If several loops have been started, only one of them takes the request, which is enough because they all do the same work.

The caller also needs to know the result. I add a static event that fires after every pass with a bool. A local flag starts as false and becomes true as the last statement of the try block, so a pass that throws anywhere is logged as it is today and then reported as false. For example, if the third of five resolvers causes an exception, the rest are skipped, the log gets the exception as before, and subscribers receive false, where today only the log knows. A pass that finds nothing to do throws nothing and reports true. A prefix failure remains swallowed and does not show in the value, and the event's comment says so plainly.

Subscribers run on the renewal thread, so an exception of theirs would escape the loop and, on a background thread, bring down the process. I catch and log it in the same way the loop logs its own errors. The notification stands outside the loop's catch, next to the wait, which keeps intact the existing rule about Mono aborting the thread at exit. A form that subscribes has to switch to its own thread before it touches controls, and it should unsubscribe when it closes, because a static event keeps its subscribers alive.

One thing still has to be checked. The prefix table is now replaced while the client is in full use and not only shortly after start. Code that reads prefixes at that moment could probably see an incomplete table for an instant. That window already exists today at startup, and a further request repairs a replacement that broke off halfway, so I accept it here.

Process keeps its signature and behaviour, so the main form's load code and the client start test, which both simply call it, go on working. A test should pin down that a request made during the wait leads to a finished notification well before 500 seconds, that several requests during one pass cause a single additional pass, and that a throwing subscriber does not end the loop. The header comment also needs correcting, since it says that the prefixes are replaced once and that the wait always lasts 500 seconds.

@@ -1,11 +1,13 @@
 /*
  * Keeps local resolvers, their configurations, URL prefixes and the linked online databases in
  * step with the server, on a named background thread that Process starts. ProcessResolversRenewal
- * first removes resolvers older than a fixed cutoff and replaces the local URL prefix table once,
- * and each of these steps swallows its own errors. It then loops forever. On each pass it fetches
+ * first removes resolvers older than a fixed cutoff and replaces the local URL prefix table, and
+ * each of these steps swallows its own errors. It then loops forever. On each pass it fetches
  * resolvers with their configurations, finds or creates the matching OnlineDatabase through
  * CheckDataBase and CreateDataBase, upserts each resolver, replaces its configurations and empties
- * BibliographyAutoUpdateProcess.ResolvesCache, then waits 500 seconds. The login-mode rules for
+ * BibliographyAutoUpdateProcess.ResolvesCache, raises RenewalFinished, then waits 500 seconds.
+ * RequestRenewal ends that wait early, and the URL prefix table is then replaced again before the
+ * next pass. The login-mode rules for
  * search and full text appear both in the update path and in CreateDataBase, and the two copies
  * need to stay in agreement.
  */
@@ -31,8 +33,21 @@
         
         private static SynchronizeProcess synchronizeProcess = new SynchronizeProcess();
         private static OnlineDatabaseBLL onlineDatabaseBll = new OnlineDatabaseBLL();
-
-        private static void ProcessResolversRenewal()
+        // Set by RequestRenewal and cleared by the wait that it ends. A request made while a pass
+        // is running stays set, so another pass follows that one at once.
+        private static readonly AutoResetEvent renewalRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Raised on the renewal thread after every pass over the resolvers. The argument is true
+        /// when the pass ended without an exception. A failure to renew the URL prefixes does not
+        /// show in it.
+        /// </summary>
+        public static event Action<bool> RenewalFinished;
+
+        /// <summary>
+        /// Deletes the resolvers older than the fixed cutoff. Errors are swallowed.
+        /// </summary>
+        private static void RemoveOutdatedResolvers()
         {
             try
             {
@@ -52,6 +67,14 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the local URL prefixes with those of the server. Errors are swallowed, and the
+        /// next attempt comes only with a requested renewal.
+        /// </summary>
+        private static void RenewUrlProfixes()
+        {
             #region
             try
             {
@@ -83,8 +106,15 @@
             }
             catch (Exception) { }
             #endregion
+        }
+
+        private static void ProcessResolversRenewal()
+        {
+            RemoveOutdatedResolvers();
+            RenewUrlProfixes();
             while (true)
             {
+                bool succeeded = false;
                 try
                 {
                     // The whole pass is inside one try, so an exception for one resolver skips the
@@ -216,14 +246,20 @@
 
                     }
 
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     EvleVo.KMS.Clients.EventLogProcess.Write(ex);
                 }
+                OnRenewalFinished(succeeded);
                 // The wait stands outside the catch: at exit Mono aborts this background thread and
                 // waits for it, and a wait inside the catch would hold the process for its length.
-                System.Threading.Thread.Sleep(500000);
+                // Only a request, which ends the wait early, renews the URL prefixes again.
+                if (renewalRequested.WaitOne(500000, false))
+                {
+                    RenewUrlProfixes();
+                }
 
             }
         }
@@ -336,6 +372,34 @@
         }
 
         /// <summary>
+        /// Asks for a renewal, URL prefixes included, without waiting for the 500 seconds to pass.
+        /// Returns at once, and RenewalFinished tells when a pass is over. Requests not yet taken
+        /// up count as one, and of several loops started by Process only one answers.
+        /// </summary>
+        public static void RequestRenewal()
+        {
+            renewalRequested.Set();
+        }
+
+        private static void OnRenewalFinished(bool succeeded)
+        {
+            Action<bool> handler = RenewalFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(succeeded);
+            }
+            catch (Exception ex)
+            {
+                // An error in a subscriber must not end the renewal loop.
+                EvleVo.KMS.Clients.EventLogProcess.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns right after starting the thread. The thread is a background thread, so it does
         /// not keep the process alive, and each call starts another independent loop.
         /// </summary>
